When the captured phase contains +60 Control Error packets but none of them qualifies for the voltage measurement, subtest 12 is recorded as Missing with the text that the tester was unable to send the message. That is misleading: the packet was sent and then passed over during grading. The Missing result should instead say that +60 packets are present, and give the time of each and the reason it was not usable, keeping the list short when there are many. Results, subtest numbers and the text for a capture without any such packet stay as they are.

The scan over the messages in optCIC looks for the first +60 Control Error that can anchor the voltage measurement, and it leaves desiredQIMsg null when none qualifies. A null there leads to the branch that records subtest 12 as Missing with "Tester unable to send Control Error Message with Control Error value 60." The result is fair, but the sentence is often untrue, because a +60 can be in the phase and simply fail the conditions.

The cause is that the scan forgets what it rejects. A +60 followed by one of four message types lands in an empty block. A +60 at the very end of the phase, or one whose neighbouring Control Errors are absent or not 0, falls out of the nested conditions without leaving a trace. By the time the Missing branch runs, all it knows is that desiredQIMsg is null.

This matters to whoever reads the report. "Unable to send" points at the tester, while "the packet before it has value 5" points at the state of the control loop before the load step, and "it is the last message in the phase" points at a capture that ends too early. Those call for different next steps, and today the reader has to open the message log to tell them apart.

I keep the decision itself exactly as it is. The scan still stops at the first qualifying packet, and the same packets are accepted and refused. The only thing I add to the loop is a list of strings, passedOverCE60, which receives one entry for each +60 that is refused. If a later +60 qualifies, the list is never used, so a passing subtest 12 reads as before.

The alternative would be to leave the loop alone and rescan the phase in the Missing branch to work out the reasons. That would repeat the conditions in a second place, and the explanation could drift away from the decision the first time someone adjusts one of them. Recording at the point of refusal ties each reason to the test that caused it.

There are three points of refusal. The empty block becomes the first, and its reason names the following message through Next2301.msgType. Dereferencing Next2301 is safe there: the comparisons are against concrete message types, so a null Next2301 cannot make any of them true. The comment that mentions the empty block has to change with it, since the block now does something.

The second is the code just after the inner conditions. Because the accepted case leaves the loop through break, any +60 that reaches the line after those closing braces has been refused for its neighbours, whether one is missing or carries the wrong value. A single Add covers both situations, which saves giving each nested condition its own else. The third is a new else for a +60 with no message after it, which the existing comment already describes as never accepted.

The neighbour reason needs some care, because both sides can be wrong at once. DescribeCE60Neighbours therefore looks at the earlier and the later packet separately and joins what it finds with "and". It asks VerifyControlErrorExpectedValue with 0 for the verdict, and reads the decoded value only for display. A packet whose decoded element is absent is shown as "unknown", so building the text does not fail on it.

Take the sequence already named in the scan's comment: 5, +60, 0. Under the present lines subtest 12 is Missing and claims the tester could not send the message. Under the new lines it is still Missing, but it says that value 60 is present 1 time(s) without a usable packet, and then gives the packet's start time with the reason that the Control Error packet before it has value 5 instead of 0.

Now take a phase with seven refused +60 packets. The present text is again the single "unable to send" sentence. The new report has a heading with the count 7, five lines with reasons, and a closing line saying that 2 more are passed over. I cap the details at five because a run of +60 packets in one phase would otherwise fill the report with near-identical lines; the count in the heading keeps the total honest.

When the list is empty I keep the present sentence word for word. The phase is probably always chosen because it holds a +60, so this case should be rare, but the branch does not itself prove that, and if nothing was recorded the old wording is the accurate one. It also means anyone matching on that text still finds it in the situation it describes.

The description goes out through several calls to UpdateTestDesc on the same subtest, each with -1 as the existing call uses. I expect those calls to accumulate rather than overwrite, and that is worth checking in a report before relying on it. If they did overwrite, the reasons would have to be joined into one string inside ReportPassedOverCE60, and nothing else would need to move.

The three new helpers and the small value reader are private, so the surface other code sees does not grow. The entry text is composed in DescribePassedOverCE60, so the time format and wording are the same for all three kinds of refusal. The opening comment of the file also gains a sentence, because what subtest 12 reports is part of the summary it gives.

Tests should pin each reason on its own: a +60 followed by TPR_EPT_POWER_LOSS, a +60 as the last message, one with no earlier Control Error, one with 5 before it, and one where both sides are non-zero so that both reasons appear. Five refused packets should give no closing line and six should give one reporting 1 more. Finally, a refused +60 followed by a qualifying one should still pass, with no mention of the refused packet.

@@ -6,7 +6,8 @@
  * ValidateSubtestEPP2, which finds a +60 Control Error in a communications phase, checks the ping
  * and power transfer packets, and samples rectified voltage at fixed delays after that packet.
  * Each check becomes a numbered subtest (1 to 12) on the test result, so ExecuteTestcase must run
- * before ValidateTest.
+ * before ValidateTest. When +60 packets are found but none of them qualifies, subtest 12 says why
+ * they were passed over.
  */
 using AppFrameWork;
 using TelroTra;
@@ -266,6 +267,9 @@
                     // Looking for Last CE Value +60 message
                     QIMsg lstCE60 = null;
                     QIMsg desiredQIMsg = null;
+                    // One entry per +60 that the scan refuses, with the reason. It is reported only
+                    // when no +60 qualifies at all.
+                    List<string> passedOverCE60 = new List<string>();
 
                     // Scans optCIC's messages in order and stops at the first +60 that qualifies.
                     // For example, CE 0, CE +60, CE 0 qualifies, while CE 5, CE +60, CE 0 does
@@ -283,9 +287,11 @@
                             QIMsg Next2301 = ObjComm.objhelper.GetImmediateQImsg(optCIC.qIMsgs, optCIC.qIMsgs[x], false, MsgDecodedEnum.NEXT_2301_CHECKSUM);
                             // A +60 followed by an EPT power loss, configuration window,
                             // capability confirmation or wake ack message is passed over; the
-                            // empty block leaves the scan to continue.
+                            // reason is noted and the scan continues.
                             if ((Next2301?.msgType == MsgType.TPR_EPT_POWER_LOSS) || (Next2301?.msgType == MsgType.CONFIGURATION_WINDOW_MSG) || (Next2301?.msgType == MsgType.TPR_CAPABILITY_CONFIRMATION_PACKET) || (Next2301?.msgType == MsgType.TPR_WAKE_ACK_PACKET))
-                            { }
+                            {
+                                passedOverCE60.Add(DescribePassedOverCE60(optCIC.qIMsgs[x], "it is followed by the message " + Next2301.msgType.ToString()));
+                            }
                             else
                             {
                                 // Guards the x + 1 index below, so a +60 that is the last message
@@ -311,6 +317,13 @@
                                             break;
                                         }
                                     }
+                                    // A qualifying +60 has left the loop above, so this one is
+                                    // refused because of the Control Errors around it.
+                                    passedOverCE60.Add(DescribePassedOverCE60(optCIC.qIMsgs[x], DescribeCE60Neighbours(PrevCEPkt, NextCEPkt)));
+                                }
+                                else
+                                {
+                                    passedOverCE60.Add(DescribePassedOverCE60(optCIC.qIMsgs[x], "it is the last message in the phase"));
                                 }
                             }
                         }
@@ -416,7 +429,12 @@
                         // Without a qualifying +60, only subtest 12 is added, as Missing, and no
                         // voltages are sampled or stored.
                         Subtest_Verify_PWCTRLError.UpdateTestResult(AppFrameWork.TestResult.Missing);
-                        Subtest_Verify_PWCTRLError.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value 60.", -1);
+                        // A +60 that was sent but refused is reported with its reason instead of
+                        // being described as not sent.
+                        if (passedOverCE60.Count > 0)
+                            ReportPassedOverCE60(Subtest_Verify_PWCTRLError, passedOverCE60);
+                        else
+                            Subtest_Verify_PWCTRLError.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value 60.", -1);
                         testobj.AddTest(Subtest_Verify_PWCTRLError, true);//12
                     }
                     #endregion
@@ -445,6 +463,62 @@
             }
         }
         /// <summary>
+        /// Builds the report text for one +60 packet that could not be used, with its start time.
+        /// </summary>
+        private string DescribePassedOverCE60(QIMsg ce60Pkt, string reason)
+        {
+            return "Control error packet with value +60 measured at : " + StaticHelpers.FormatTime(ce60Pkt.dStartTime) + " is passed over because " + reason + ".";
+        }
+
+        /// <summary>
+        /// Explains which of the Control Errors around a +60 packet is missing or does not carry
+        /// the value 0. Both sides are named when both are wrong.
+        /// </summary>
+        private string DescribeCE60Neighbours(QIMsg prevCEPkt, QIMsg nextCEPkt)
+        {
+            List<string> reasons = new List<string>();
+
+            if (prevCEPkt == null)
+                reasons.Add("no Control Error packet is found before it");
+            else if (!ObjComm.objhelper.VerifyControlErrorExpectedValue(prevCEPkt, 0))
+                reasons.Add("the Control Error packet before it has value " + ReadControlErrorValue(prevCEPkt) + " instead of 0");
+
+            if (nextCEPkt == null)
+                reasons.Add("no Control Error packet is found after it");
+            else if (!ObjComm.objhelper.VerifyControlErrorExpectedValue(nextCEPkt, 0))
+                reasons.Add("the Control Error packet after it has value " + ReadControlErrorValue(nextCEPkt) + " instead of 0");
+
+            return string.Join(" and ", reasons);
+        }
+
+        /// <summary>
+        /// Returns the decoded Control Error value as text, or "unknown" when the packet has no
+        /// decoded value element.
+        /// </summary>
+        private string ReadControlErrorValue(QIMsg cePkt)
+        {
+            string value = ObjComm.objhelper.GetQIdecodedElement(cePkt.iMsgElements, MsgDecodedEnum.Control_Error_Value)?.ParamValue.ToString();
+            return value ?? "unknown";
+        }
+
+        /// <summary>
+        /// Writes the passed over +60 packets into the subtest description. Only the first few are
+        /// given in detail; the rest are counted.
+        /// </summary>
+        private void ReportPassedOverCE60(QITestResult subTest, List<string> passedOverCE60)
+        {
+            const int maxDetailed = 5;
+            int detailed = Math.Min(passedOverCE60.Count, maxDetailed);
+
+            subTest.UpdateTestDesc("Control Error Message with Control Error value 60 is present " + passedOverCE60.Count.ToString() + " time(s), but none is usable for the voltage measurement.", -1);
+            for (int i = 0; i < detailed; i++)
+                subTest.UpdateTestDesc(passedOverCE60[i], -1);
+
+            if (passedOverCE60.Count > detailed)
+                subTest.UpdateTestDesc((passedOverCE60.Count - detailed).ToString() + " more Control error packet(s) with value +60 passed over.", -1);
+        }
+
+        /// <summary>
         /// Describes what waitforvalidMsgs in ExecuteTestcase waits for: a single Control Error
         /// element. The two strings are the messages shown to the user once the tester has or has
         /// not entered power transfer.
